The validator can say that a security object's name is taken, but it cannot say which name is free. Code that creates a user, role or LDAP entry has to invent a name, ask, and try again, and each attempt goes through the cached objects afresh. The validator should be able to propose a free name from a wanted one, for a new object or for one already in the cache. It should number sensibly when the wanted name already ends in a number, and apply exactly the clash rule used today. Existing checks must keep their results.

Today the class answers one question: is this name taken? CheckNameUnique takes a name, looks for a non-removing object with an equal name ignoring case, and returns a bool with an error text. When the answer is no, the caller learns nothing about what would be accepted. For text typed by a person that is enough, since the person picks another name. For code that makes up a default name it is only half of what is needed.

The callers confirm the need. The code that builds the permissions tree calls CheckNameUnique in a loop for new users, new roles and LDAP entries, and throws the error text away each time. It probably changes a number between attempts, so the numbering most likely exists in three copies outside the class that owns the rule.

Each turn of such a loop also evaluates `_objects.Items` again, because the check reads the pool on every call. With a handful of objects that costs little. The larger point is that successive candidates can be judged against different pools if the cache changes in between. A proposal should read the names once and judge every candidate against that one set.

So I want the validator to offer a GetUniqueName pair that mirrors the CheckNameUnique pair. One overload takes only the wanted name, for an object not cached yet. The other also takes the object being named, which is then left out of the comparison, so that it may keep its own name. If the wanted name is free it comes back untouched, otherwise the first free numbered variant does.

I considered having GetUniqueName call CheckNameUnique in a loop. That would move the callers' loop without improving it, and it would format an error message for every rejected candidate only to drop it. Collecting the taken names in a HashSet is simpler to reason about: one read of the pool, then cheap lookups. The wanted name and its variants come from a lazy sequence, and First stops at the first one that is not in the set.

The danger with a set is that it brings a second definition of equality. The check currently spells out StringComparison.OrdinalIgnoreCase inside its lambda, and a set needs a comparer object. If the two drifted apart, the class could propose a name that it then rejects. I therefore put StringComparer.OrdinalIgnoreCase in one static field, `_nameComparer`, and use it in both places. It treats two strings exactly as the present call does, null names included, so the check's verdicts do not move.

The pool deserves the same care. The name-only check filters on `!user.IsRemoving` by itself, while the other overload goes through getOtherNotRemoved. Passing null to getOtherNotRemoved gives the same objects, since no cached object is a null reference and only the IsRemoving test is left to decide. Routing the name-only check that way means that both checks and both proposals select their objects in one method. I extend the comment in isOtherNotRemoved so that the null case is stated as intended.

Numbering needs a decision. Appending 2 to whatever comes in is easy, but it turns a taken "User2" into "User22", which reads like a mistake. I prefer to recognise digits at the end of the wanted name and count on from them. A name without such digits starts at 2, because the unnumbered name stands for the first one. The number is attached directly, without a space or brackets, because user names probably have stricter character rules than display titles do.

Some examples. Suppose the cache holds "Admin" and "admin2", neither being removed. Under the present lines, CheckNameUnique("ADMIN", out error) finds a match and returns false for a user validator, and that is all the caller gets. Under the new lines the same call still returns false, while GetUniqueName("ADMIN") skips "ADMIN" and "ADMIN2" and returns "ADMIN3". If "admin2" is being removed it does not count, and the result is "ADMIN2".

With "User007" taken, the proposal is "User008", because the new number is padded to the width of the old digits. "User9" gives "User10", where the padding has no effect. Gaps above the starting point are filled: with "User" and "User3" taken, "User" yields "User2". Numbers below the wanted one are not revisited, so a taken "User5" leads to "User6" even if "User4" is free. A name made only of digits follows the same rule, and a taken "2024" becomes "2025".

The digit scan accepts only the characters 0 to 9. char.IsDigit would also accept digits from other scripts, which int.TryParse rejects, and the two steps would disagree about where the number starts. When the digits do not fit in an int, parsing fails and the whole name is treated as having no number, so a 2 is appended. The counter itself is a long, so that counting on from int.MaxValue does not wrap round to a negative number.

The search always ends. The taken names form a finite set and every candidate carries a different number, so one of them must be free. An empty or null wanted name is returned as it is: there is no stem worth numbering, and inventing "2" as a name would be a surprise. The proposal also reserves nothing. If another object takes the name before the caller adds its own, the ordinary check is still what catches it.

The proposal promises uniqueness and nothing more. Limits on length or allowed characters probably belong to the user and role validators, so a numbered name that becomes too long is still theirs to refuse. Whether the callers' own naming pattern matches a directly attached number has to be checked before they move over. Nothing forces them to, since the signatures and results of CheckNameUnique are unchanged and the new methods stand beside them.

Tests should pin down the link between the two halves first: whatever GetUniqueName returns for a non-empty name must pass CheckNameUnique for the same object. After that come the separate cases: a free name returned unchanged, a clash that differs only in case, an object being removed, an object keeping its own name, a filled gap, kept leading zeros, the step from 9 to 10, and a digit run too long for an int. A check on both CheckNameUnique overloads with the same cache would guard the shared selection of objects.

@@ -2,8 +2,10 @@
  * Checks that a security object's Name differs, ignoring case, from the names of the other cached
  * objects of the same descriptor type that are not being removed. Validate runs on property
  * changes and reports a duplicate by setting an error on the Name property. The public
- * CheckNameUnique overloads let callers run the same check directly. The error text depends on
- * whether T is the user, role or LDAP descriptor interface.
+ * CheckNameUnique overloads let callers run the same check directly, and the GetUniqueName
+ * overloads propose a free name by the same rule, counting on from a number at the end of the
+ * wanted name. The error text depends on whether T is the user, role or LDAP descriptor
+ * interface.
  */
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -12,6 +14,7 @@
 using DRAREREX.Framework.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAREREX.BusinessLayer.Security
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly DynamicData.IObservableCache<T, Guid> _objects;
 
+        /// <summary>
+        /// The one rule for when two names clash, shared by the check and by the name proposal.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The first number tried when the wanted name does not end in a number of its own.
+        /// </summary>
+        private const int FirstNumber = 2;
+
         #endregion Fields
 
         #region Constructors
@@ -69,11 +82,50 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Yields the wanted name itself and then an endless run of numbered variants of it.
+        /// </summary>
+        private static IEnumerable<string> getCandidateNames(string baseName)
+        {
+            yield return baseName;
+
+            var digitsStart = baseName.Length;
+
+            // Only 0 to 9 count here, because char.IsDigit also accepts digits that int.TryParse
+            // rejects.
+            while (digitsStart > 0 && baseName[digitsStart - 1] >= '0' && baseName[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            int lastNumber;
+
+            if (!int.TryParse(baseName.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                // There is no number at the end, or it is too large to count on from, so the
+                // number is appended to the whole name.
+                digitsStart = baseName.Length;
+                lastNumber = FirstNumber - 1;
+            }
+
+            var stem = baseName.Substring(0, digitsStart);
+            var width = baseName.Length - digitsStart;
+
+            // Padding to the old width keeps leading zeros, so "User007" is followed by "User008".
+            for (var number = lastNumber + 1L; ; number++)
+                yield return stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
         private IEnumerable<T> getOtherObjects(T securityObjectToValidate, System.Func<T, T, bool> predicate)
         {
             return _objects.Items.Where(other => predicate(other, securityObjectToValidate));
         }
 
+        private HashSet<string> getTakenNames(T securityObjectToName)
+        {
+            var names = getOtherNotRemoved(securityObjectToName).Select(other => other.Name);
+
+            return new HashSet<string>(names, _nameComparer);
+        }
+
         private IEnumerable<T> getOtherNotRemoved(T userToValidate)
         {
             return getOtherObjects(userToValidate, isOtherNotRemoved);
@@ -82,7 +134,8 @@
         private bool isOtherNotRemoved(T otherSecurityObject, T securityObjectToValidate)
         {
             // The comparison is by reference because T is constrained to class, so the object
-            // under edit is left out and its own unchanged name never clashes with itself.
+            // under edit is left out and its own unchanged name never clashes with itself. When
+            // there is no object under edit (null), every non-removing object counts as another.
             return (otherSecurityObject != securityObjectToValidate) && !otherSecurityObject.IsRemoving;
         }
 
@@ -96,7 +149,7 @@
         /// </summary>
         public bool CheckNameUnique(string name, out string error)
         {
-            return checkUserNameUnique(_objects.Items.Where(user => !user.IsRemoving), name, out error);
+            return checkUserNameUnique(getOtherNotRemoved(null), name, out error);
         }
 
         public bool CheckNameUnique(T securityObjectToValidate, string name, out string error)
@@ -104,11 +157,36 @@
             return checkUserNameUnique(getOtherNotRemoved(securityObjectToValidate), name, out error);
         }
 
+        /// <summary>
+        /// Proposes a name for an object that is not cached yet: the wanted name if it is free,
+        /// otherwise its first free numbered variant.
+        /// </summary>
+        public string GetUniqueName(string baseName)
+        {
+            return GetUniqueName(null, baseName);
+        }
+
+        /// <summary>
+        /// Proposes a name for the given object, whose own current name does not count as taken.
+        /// The name is not reserved, and only its uniqueness is looked at.
+        /// </summary>
+        public string GetUniqueName(T securityObjectToName, string baseName)
+        {
+            // An empty name gives nothing to number, so it is handed back as it is.
+            if (baseName.IsNullOrEmpty())
+                return baseName;
+
+            // The names are read once, so all candidates are compared against the same pool.
+            var takenNames = getTakenNames(securityObjectToName);
+
+            return getCandidateNames(baseName).First(candidate => !takenNames.Contains(candidate));
+        }
+
         private bool checkUserNameUnique(IEnumerable<T> securityObjects, string name, out string error)
         {
-            // Comparison is OrdinalIgnoreCase, so "Admin" clashes with an existing "admin". The
+            // _nameComparer ignores case, so "Admin" clashes with an existing "admin". The
             // result is derived from whether an error message was produced.
-            error = securityObjects.Any(securityObject => string.Equals(securityObject.Name, name, StringComparison.OrdinalIgnoreCase)) ? getErrorMessage(name) : null;
+            error = securityObjects.Any(securityObject => _nameComparer.Equals(securityObject.Name, name)) ? getErrorMessage(name) : null;
 
             return error == null;
         }
